When a geofence refresh takes longer than a second, subscribers get a BeginUpdate event that already says "Geofences Updated" while the work is still running. If the refresh then succeeds or ends without doing anything, no closing event follows, so whoever reacts to the start has no way to learn that it is over.

Every refresh that is announced should also be closed with an EndUpdate event, always after its start, saying whether geofences were updated, skipped or failed. The start should read "Geofences Updating". Refreshes that finish within a second without failing stay silent, and failures are always reported as now.

The two events on this service look like a pair, but they do not behave like one. BeginUpdate comes from a side task that sleeps for a second and then looks at GeofencesUpdating. EndUpdate is raised in one place only, the catch block, with Success false. A subscriber that shows a busy indicator on BeginUpdate can therefore take it down only when the refresh fails, which is the rarer and less useful case.

The text makes it worse. The event that marks the start carries the message "Geofences Updated" and Success true, although it is raised precisely because the refresh has not finished. If that refresh fails two seconds later, the subscriber hears that geofences are updated and then that the update failed. The success message belongs to the end, and the start needs wording of its own, so I use "Geofences Updating" there and leave its Success value at true.

Take a refresh that needs four seconds and succeeds. Under the present lines BeginUpdate fires after about one second with "Geofences Updated", and at four seconds nothing happens except that the flag drops. Under the new lines BeginUpdate fires at about one second with "Geofences Updating", and at four seconds EndUpdate fires with "Geofences Updated" and Success true. A successful refresh of 300 milliseconds raises nothing today and raises nothing afterwards.

The simplest idea is to raise EndUpdate at the bottom of every run. I decide against it because quick runs are deliberately quiet at the moment: the one-second wait exists so that a short refresh does not disturb anybody. An end without a start on each periodic run would be noise. So the rule is that a run closes with EndUpdate if it was announced or if it failed. The second half keeps today's behaviour, where a failure within the first second is reported without any preceding BeginUpdate.

That rule needs a reliable answer to the question whether this run was announced, and the shared flag cannot give it. The side task reads GeofencesUpdating and invokes the event afterwards, so the refresh can finish between those two steps, and a BeginUpdate can then arrive after the failure event. With an end on success as well, that ordering would leave an indicator switched on for good. I need the announcement to be something the run can wait for and get a result from.

I therefore turn the side task into AnnounceSlowRefreshAsync, which returns true when it raised BeginUpdate and false when the refresh finished first. StartJob keeps the returned task, cancels the wait once the refresh is over, and awaits the result before it decides about EndUpdate. If the announcement is just being delivered at that moment, the await lets the handlers finish, so the end cannot overtake the start. If the second has not passed yet, cancellation ends the delay at once and a quick refresh is not held up.

Task.WhenAny over the refresh and a delay would be another route, and it would avoid the cancellation source. It only starts to watch the clock once the refresh hands back its task, though, so any synchronous work at its beginning would postpone the announcement. It would also raise BeginUpdate in the job's own context, whereas today it comes from a separate task. Task.Delay with ConfigureAwait(false) stays closer to that, and it no longer occupies a thread with Sleep for a whole second.

Awaiting the announcement has one side effect I have to contain. Today an exception from a BeginUpdate subscriber stays inside a task nobody observes. Once StartJob awaits that task, the same exception would escape from the job, and the background scheduler would probably react to it. So the helper catches it around the invocation and still returns true, because at least some subscribers may have heard the start. EndUpdate handlers keep their present treatment: an exception from them leaves StartJob, and the flag is still cleared in finally.

There is a third outcome besides success and failure. When the location permission is not Granted, the body does no refresh and today says nothing about it, and the same goes for a run without usable stored coordinates. Such a run can still take longer than a second, because the location update comes before the coordinates are read, so it can be announced. It then needs an end that does not claim success. I start the result as "Geofences Update Skipped" with Success false and replace it only after InitializeNearbyGeofenceLocations has returned.

For a concrete skipped case, suppose the location update takes three seconds and no usable coordinates are stored. At present the subscriber receives "Geofences Updated" with Success true at about one second, although no geofence is touched, and never hears anything again. With the new lines it receives "Geofences Updating" at about one second and "Geofences Update Skipped" with Success false at three. If the permission check alone returns quickly with a denied status, both versions stay silent.

I want GeofencesUpdating to keep its meaning for anyone who reads it. In the present code it is still true while the failure handlers run, since finally comes after the catch body. I keep that by raising EndUpdate inside a second try whose finally disposes the cancellation source and drops the flag. The property also has a public setter, so the announcement still respects it: clearing it during the first second suppresses BeginUpdate as it does now, and because the pairing rests on the returned value, a successful run then raises no EndUpdate either.

Two things change for subscribers and deserve a check in the rest of the program. An EndUpdate handler that treats every call as a failure without reading Success would now misread a successful end; the event argument already carries that property, so such a handler is probably easy to correct. Anything that compares the start message with "Geofences Updated" would no longer match it there. A slow BeginUpdate handler can also delay the return of StartJob, which I accept as the price of the guaranteed order.

Tests should pin the sequences rather than exact times. A slow success gives one BeginUpdate followed by one EndUpdate with Success true, a slow skip gives a start and an unsuccessful end with the skipped message, and a slow failure gives a start and then "Geofences Update Failed". A quick success gives no events, and a quick failure gives only the end. It is also worth asserting that a throwing BeginUpdate subscriber does not make StartJob throw, and that GeofencesUpdating is false after each of these runs. The static application object probably makes isolating the refresh awkward, so some of this may have to run against a prepared app instance.

@@ -3,12 +3,14 @@
  * content profiles and uses stored preferences and the Wi-Fi state to decide whether updating is
  * allowed. When location permission is granted, it refreshes the device location and initializes
  * geofences around the stored nearby coordinates. GeofencesUpdating stays raised while the refresh
- * runs, and a delayed side task reads it to decide whether to fire BeginUpdate.
+ * runs. A refresh that takes longer than a second is announced with BeginUpdate, and every
+ * announced refresh is closed with EndUpdate. A failed refresh always raises EndUpdate.
  */
 using Matcha.BackgroundService;
 using Xamarin.Essentials;
 using Renvedor.MobileApplicationV3.Resx;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Renvedor.MobileApplicationV3.Models;
 using Plugin.Geofence;
@@ -25,6 +27,10 @@
         /// </summary>
         public event EventHandler<UpdatingEventArgs> BeginUpdate = delegate{};
 
+        /// <summary>
+        /// Raised after BeginUpdate once the announced refresh is over, and for every failed refresh
+        /// even when it was not announced. Success is true only when geofences were initialized.
+        /// </summary>
         public event EventHandler<UpdatingEventArgs> EndUpdate = delegate{};
         protected bool _updating;
 
@@ -75,27 +81,23 @@
             if (canUpdateData)
             {
                 GeofencesUpdating = true;
-                // After sleeping one second, this raises BeginUpdate only if the refresh is still
-                // running, so a refresh that finishes within a second raises none.
-                var update = new Task(() =>
+                // Runs beside the refresh and tells afterwards whether BeginUpdate was raised.
+                var refreshFinished = new CancellationTokenSource();
+                var announcement = AnnounceSlowRefreshAsync(refreshFinished.Token);
+                var failed = false;
+                // Describes how this run ended; it stays "skipped" until geofences are initialized.
+                var result = new UpdatingEventArgs()
                 {
-                    System.Threading.Thread.Sleep(1000);
-                    if (GeofencesUpdating)
-                    {
-                        BeginUpdate?.Invoke(this, new UpdatingEventArgs()
-                        {
-                            Message = "Geofences Updated",
-                            Success = true
-                        });
-                    }
-                });
-                update.Start();
+                    Message = "Geofences Update Skipped",
+                    Success = false
+                };
                 try
                 {
                     var geofencesBLL = new GeofencesBLL(deviceProfile, contentProfile);
                     var locationPermissionStatus = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.LocationAlways>();
 
-                    // Any status other than Granted skips the refresh without raising an event.
+                    // Any status other than Granted skips the refresh, as do missing stored
+                    // coordinates; the result then stays "skipped".
                     if (locationPermissionStatus == PermissionStatus.Granted)
                     {
                         await RenvedorApp.Current.AttemptToUpdateLocationAsync(deviceProfile, contentProfile, false);
@@ -108,21 +110,38 @@
                             await geofencesBLL.InitializeNearbyGeofenceLocations(GeofenceApiBLL.GeofenceType.All,
                                                                                                     coords.Latitude,
                                                                                                     coords.Longitude);
+                            result = new UpdatingEventArgs()
+                            {
+                                Message = "Geofences Updated",
+                                Success = true
+                            };
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    // Exceptions are swallowed here; EndUpdate fires only on this failure path,
-                    // with Success false.
-                    EndUpdate?.Invoke(this, new UpdatingEventArgs()
+                    // Exceptions are swallowed here and reported through EndUpdate below.
+                    failed = true;
+                    result = new UpdatingEventArgs()
                     {
                         Message = "Geofences Update Failed",
                         Success = false
-                    });
+                    };
+                }
+
+                try
+                {
+                    // Waiting for the announcement keeps EndUpdate from overtaking BeginUpdate.
+                    refreshFinished.Cancel();
+                    var announced = await announcement;
+                    if (announced || failed)
+                    {
+                        EndUpdate?.Invoke(this, result);
+                    }
                 }
                 finally
                 {
+                    refreshFinished.Dispose();
                     GeofencesUpdating = false;
                 }
             }
@@ -130,5 +149,41 @@
             // Returns true whether or not anything was updated.
             return true;
         }
+
+        /// <summary>
+        /// Raises BeginUpdate if the refresh is still running after one second. Returns whether the
+        /// event was raised.
+        /// </summary>
+        private async Task<bool> AnnounceSlowRefreshAsync(CancellationToken refreshFinished)
+        {
+            try
+            {
+                await Task.Delay(1000, refreshFinished).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            if (refreshFinished.IsCancellationRequested || !GeofencesUpdating)
+            {
+                return false;
+            }
+
+            try
+            {
+                BeginUpdate?.Invoke(this, new UpdatingEventArgs()
+                {
+                    Message = "Geofences Updating",
+                    Success = true
+                });
+            }
+            catch (Exception)
+            {
+                // A failing subscriber must not end the job, which awaits this method.
+            }
+
+            return true;
+        }
     }
 }
